The permission dialog can only show body text and two buttons, so users are not told at a glance what the request is about. Let callers of OpenPermissionMsg supply a heading as an optional last argument. Calls that give none must keep today's untitled dialog.

The permission dialog is opened through OpenPermissionMsg, which hands its content, two button labels and two callbacks to openPermissionMsgBox on the registered instance. That method fills a record in which eMsg_Type is always TEXT_CONTENT and strTitle is always string.Empty. Neither signature has anywhere to put a heading, so a caller has to squeeze the subject of the request into the body. The record itself already has a title field, and it simply never receives a non-empty value on this route.

I want an optional trailing strTitle on both methods. A separate titled method would repeat the whole record, and switching the dialog to a titled type unconditionally would probably show an empty title bar to everyone who has no heading. With a default of null, the permission code that passes content, cancel and retry labels followed by its callbacks still compiles and gets the same record. Both methods are public, so both get the default.

The message type has to follow the title. Filling strTitle while leaving TEXT_CONTENT would probably have no visible effect, since that type is meant for content alone. So a non-empty title selects TITLE_AND_TEXT, and a null or empty one keeps TEXT_CONTENT with string.Empty. For example, passing "Camera" as a sixth argument does not compile today; afterwards it yields TITLE_AND_TEXT with strTitle "Camera". Omitting it, or passing "", yields TEXT_CONTENT and an empty title, exactly the values assigned now. A title made only of spaces counts as a title, which I accept.

When no instance is registered, funcL still runs at once and the title goes unused, because there is no box to carry it. A test should pin down the type and title for an omitted, an empty and a real heading, plus that fallback. How the heading sits on the 600x400 permission box still has to be checked in the scene.

@@ -149,13 +149,17 @@
         SetActive( false );
     }
 
-    public static void OpenPermissionMsg(string strContent, string strBtnL, string strBtnR, UI_MsgBoxManager.MSGBOX_EVENT funcL, UI_MsgBoxManager.MSGBOX_EVENT funcR)
+    /// <summary>
+    /// Opens the registered permission box. strTitle is an optional heading; when it is null or
+    /// empty, the box shows the content text only.
+    /// </summary>
+    public static void OpenPermissionMsg(string strContent, string strBtnL, string strBtnR, UI_MsgBoxManager.MSGBOX_EVENT funcL, UI_MsgBoxManager.MSGBOX_EVENT funcR, string strTitle = null)
     {
         // With no registered instance, funcL runs at once as if the left button had been pressed,
         // and funcR is never called.
         if( null != s_This )
         {
-            s_This.openPermissionMsgBox(strContent, strBtnL, strBtnR, funcL, funcR);
+            s_This.openPermissionMsgBox(strContent, strBtnL, strBtnR, funcL, funcR, strTitle);
         }
         else
         {
@@ -164,7 +168,7 @@
         }
     }
 
-    public void openPermissionMsgBox(string strContent, string strBtnL, string strBtnR, UI_MsgBoxManager.MSGBOX_EVENT funcL, UI_MsgBoxManager.MSGBOX_EVENT funcR)
+    public void openPermissionMsgBox(string strContent, string strBtnL, string strBtnR, UI_MsgBoxManager.MSGBOX_EVENT funcL, UI_MsgBoxManager.MSGBOX_EVENT funcR, string strTitle = null)
     {
         // Builds a fixed record: a 600x400 centred NETWORK box with half-alpha dimming, no
         // animation and two buttons. strBtnL and funcL go to the left (No) button, and strBtnR and
@@ -180,9 +184,12 @@
         msgBox.vec_Ani_From = Vector3.zero;      
         msgBox.vec_Ani_To = Vector3.zero;        
         msgBox.fDuration = 0.3f;        
-        msgBox.eMsg_Type = UI_MsgBoxManager.EMSG_TYPE.TEXT_CONTENT;
+        // The title area is used only when the caller gives a heading.
+        bool bHasTitle = !string.IsNullOrEmpty(strTitle);
+        msgBox.eMsg_Type = bHasTitle ? UI_MsgBoxManager.EMSG_TYPE.TITLE_AND_TEXT
+                                     : UI_MsgBoxManager.EMSG_TYPE.TEXT_CONTENT;
         msgBox.strContent = strContent;
-        msgBox.strTitle = string.Empty;
+        msgBox.strTitle = bHasTitle ? strTitle : string.Empty;
         msgBox.strButtonLeft = strBtnL;
         msgBox.strButtonRight = strBtnR;
         msgBox.eBox_Type = UI_MsgBoxManager.EBOX_TYPE.NETWORK;
